An order number is proposed as one more than the remembered number or, if that is taken, one more than the highest number among all orders. A single stray order with a very long number therefore drags every later proposal up with it. It should be possible to limit the search to a number range, so that orders outside it no longer count, an empty range starts at its first number, and a range whose last number is taken yields no proposal. A nonsensical range should be refused. Without a range, all proposals must stay as they are.

The search for a new order number has two public entry points, and both work the same way. They take the remembered number, add one, and check whether an order with that number exists. If it does, DoGetFreieAuftNr_neueMethode asks DoGetHighestSortedAuftNr for the highest number and adds one, while GetJuengsteAuftNr asks DoGetMaxKey, which by its own description returns the maximum from a query plus one.

The weak point is the word highest. The loop over the orders keeps every AftNr that parses as long and discards only text that is not a number. Nothing in that condition asks whether the number belongs to the series the business is actually using. One order with a mistyped or imported number far above the rest becomes the highest and decides the next proposal.

A concrete case shows it. The remembered number is 500321, order 500322 already exists, the highest regular order is 500400, and one stray order carries 4915112345678. Today lNeueLetzte is 500322, the lookup says it is taken, the scan returns 4915112345678, and the method returns "4915112345679". If that proposal is accepted and then remembered, the following ones continue from there, so the series does not recover by itself.

I want the instance to be able to know its range. A second constructor takes the first and the last number, and the existing constructor stays exactly as it is. The page that creates the class without arguments and the test that does the same therefore keep compiling, and they get an instance with bNummernkreis false. Passing a range to each method instead would force both entry points to grow extra parameters, and a caller could pass different limits to two calls that belong together.

The other option the code suggests is a plausibility limit inside the scan, for instance ignoring anything with more than a certain number of digits. That would change results for everyone and bake in a guess about what a sensible number looks like. The caller knows the series, so the caller should state it, and silence should mean today's behaviour.

The step from one number to the next deserves a single place. At present it is a plain plus one in GetJuengsteAuftNr, and in the other method both a plus one and an increment. With a range there are three outcomes: below the first number the step lands on the first number, at or above the last number there is no next number, and in between it is plus one. GetNaechsteNummer answers that with a bool and an out value. I do not use -1 as the signal for a used-up range, because without a range a remembered -2 legitimately leads to the candidate -1 today, and that oddity should not change as a side effect.

The same rule settles the missing setting. The sentinel is -1, so without a range the candidate is "0", as the comment on the constant says. With the range 500000 to 599999, -1 lies below the start and the candidate becomes "500000". An empty scan also gives -1, so a range without any orders begins at its first number with no special case. That comment has to mention the difference, or it becomes misleading.

For the example above, an instance limited to 500000 to 599999 still tries 500322 first and still finds it taken. The scan now drops 4915112345678 because it is above the upper limit, the highest remaining number is 500400, and the result is "500401". The filter sits in the same condition as the parse check, so the sort and everything after it work on a smaller table and need no change.

GetJuengsteAuftNr needs a different second step when a range is set. The maximum query is built elsewhere and takes no arguments here, so it cannot be told about the limits, and filtering its single result afterwards would only reveal that the maximum is outside. The scan already sees every order, so I use it for the limited case and leave DoGetMaxKey for the unlimited one. That costs loading all orders, but only when the first candidate fails and only for callers who ask for a range.

A remembered number above the range is a realistic situation, since the setting holds a single value and a previous stray proposal may be sitting in it. In that case the first step yields nothing and both methods go straight to the scan, so a remembered 4915112345679 no longer blocks the series: with 500400 as the highest order inside the range, the proposal is again "500401". The setting itself is only read, and its format is untouched.

When the last number of the range is taken, there has to be a clear answer. DoGetFreieAuftNr_neueMethode already returns an empty string after an exception, so I use the same for a used-up range. GetJuengsteAuftNr returns false and leaves an empty string in the out parameter. With 599999 as the highest order the range counts as used up even if there are gaps lower down. I accept that, because refilling old gaps would be a different numbering policy from the ascending one this class follows, and the comments should say so plainly.

One detail concerns failures. DoGetHighestSortedAuftNr returns -1 when loading fails, which in a limited instance would turn into the first number of the range, quite possibly a number in use. For that reason the limited path in DoGetFreieAuftNr_neueMethode checks the scanned proposal once more and returns an empty string if it is reported as taken. Without a range I leave the unchecked result alone, since callers get that today. GetJuengsteAuftNr checks its second candidate in either case.

The constructor should refuse a range that cannot work. A negative start would collide with the sentinel, and an end below the start would make every order fall outside. Both raise ArgumentOutOfRangeException straight away, which is better than an instance that quietly never finds a number. A range of exactly one number is valid. An upper limit of long.MaxValue is safe too, because the comparison with the end comes before the addition.

Tests should pin the unlimited behaviour first: remembering "99" and asking for a proposal still succeeds when "100" is free. For a limited instance they should cover a missing setting giving the first number, a stray order above the range being ignored, a remembered number above the range falling back to the scan, and a taken last number giving false with an empty text from one method and an empty text from the other. The two refused ranges need no database and are the cheapest to add.

@@ -5,6 +5,9 @@
  * number plus one, and if that number is taken it scans all orders for the highest numeric AftNr.
  * SetJuengsteAuftNr writes the remembered value back. Numbers are parsed as long and returned as
  * strings, and -1 marks "no valid number".
+ * An instance can be limited to a number range. Orders outside the range are then ignored, both
+ * methods use the scan instead of the max query, and no number is proposed once the last number
+ * of the range is taken.
  */
 namespace QuadaRix.Container
 {
@@ -17,15 +20,46 @@
     public class ClassAuftNrErmitteln
     {
         /// <summary>
-        /// Sentinel for a missing or unparsable number. Callers add one to it, so an empty setting
-        /// leads to the candidate "0".
+        /// Sentinel for a missing or unparsable number. Without a number range one is added to it,
+        /// so an empty setting leads to the candidate "0". With a number range it lies below the
+        /// range and leads to the first number of the range.
         /// </summary>
         private const int kAUFT_NR_FALSCH = -1;
         private gh_lib.ClassMyLib myLib;
 
+        /// <summary>
+        /// True when the instance is limited to lNummerVon..lNummerBis (both inclusive).
+        /// </summary>
+        private readonly bool bNummernkreis;
+        private readonly long lNummerVon;
+        private readonly long lNummerBis;
+
         public ClassAuftNrErmitteln()
         {
             this.myLib = new gh_lib.ClassMyLib();
+        }
+
+        /// <summary>
+        /// Limits the search to the number range lVon..lBis, both inclusive. For example 500000 and
+        /// 599999 keep a stray order 4915112345678 from influencing the next number.
+        /// A negative start or an end below the start is refused.
+        /// </summary>
+        public ClassAuftNrErmitteln(long lVon, long lBis)
+            : this()
+        {
+            if (lVon < 0)
+            {
+                throw new ArgumentOutOfRangeException("lVon");
+            }
+
+            if (lBis < lVon)
+            {
+                throw new ArgumentOutOfRangeException("lBis");
+            }
+
+            this.bNummernkreis = true;
+            this.lNummerVon = lVon;
+            this.lNummerBis = lBis;
         }
 
         /// <summary>
@@ -40,6 +74,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the number counts for the search. Without a number range every number
+        /// does.
+        /// </summary>
+        private bool IstImNummernkreis(long lAuftNr)
+        {
+            if (!this.bNummernkreis)
+            {
+                return true;
+            }
+
+            return lAuftNr >= this.lNummerVon && lAuftNr <= this.lNummerBis;
+        }
+
+        /// <summary>
+        /// Determines the number that follows lLetzte. Without a number range this is always plus
+        /// one. With a range, a number below it leads to the first number of the range, and the
+        /// method returns false when lLetzte has reached or passed the last one.
+        /// </summary>
+        private bool GetNaechsteNummer(long lLetzte, out long lNaechste)
+        {
+            if (this.bNummernkreis)
+            {
+                if (lLetzte < this.lNummerVon)
+                {
+                    lNaechste = this.lNummerVon;
+                    return true;
+                }
+
+                if (lLetzte >= this.lNummerBis)
+                {
+                    lNaechste = kAUFT_NR_FALSCH;
+                    return false;
+                }
+            }
+
+            lNaechste = lLetzte + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest one found by the scan, or an empty string when the
+        /// last number of the range is taken. Gaps further down are not filled.
+        /// </summary>
+        private string DoGetNummerNachHoechster()
+        {
+            long lNaechste;
+            if (!this.GetNaechsteNummer(this.DoGetHighestSortedAuftNr(), out lNaechste))
+            {
+                return string.Empty;
+            }
+
+            return lNaechste.ToString();
         }
 
         /// <summary>
@@ -78,6 +167,9 @@
         /// returned. If it is taken and the highest order number is 500400, the result is "500401".
         /// A missing setting gives -1, so "0" is checked. If the scan also finds nothing, it
         /// returns -1, which also becomes "0". Any exception returns an empty string.
+        /// With a number range the first number of the range takes the place of "0", and an empty
+        /// string is also returned when the range has no further number or the scanned number
+        /// cannot be confirmed as free.
         /// </summary>
         public string DoGetFreieAuftNr_neueMethode()
         {
@@ -89,17 +181,23 @@
                 // Hole die letzte gemerkte AnNr aus app.settings
                 // Beispiel AftNr 500321
                 lLetzten = this.GetJuengsteAuftNr_vonAppdata(); // 500321
-                lNeueLetzte = lLetzten + 1; // 500322
-
-                // Prüfe in der DB, ob diese dort schon Vorhanden ist
-                if (this.IstAuftInDatenbank(lNeueLetzte.ToString()))
-                {
-                    lLetzten = this.DoGetHighestSortedAuftNr();
-                }
-
-                lLetzten++;
-
-                return lLetzten.ToString();
+
+                // Prüfe in der DB, ob die nächste (500322) dort schon Vorhanden ist
+                if (this.GetNaechsteNummer(lLetzten, out lNeueLetzte)
+                    && !this.IstAuftInDatenbank(lNeueLetzte.ToString()))
+                {
+                    return lNeueLetzte.ToString();
+                }
+
+                string strNeueAuftNr = this.DoGetNummerNachHoechster();
+
+                // A failed scan leads to the first number of the range, which may well be in use.
+                if (this.bNummernkreis && strNeueAuftNr.Length > 0 && this.IstAuftInDatenbank(strNeueAuftNr))
+                {
+                    return string.Empty;
+                }
+
+                return strNeueAuftNr;
             }
             catch (Exception e)
             {
@@ -136,21 +234,25 @@
         }
 
         /// <summary>
-        /// Returns false only when both candidates are taken. In that case strNeueAuftNr still
-        /// holds the max-based candidate, so callers must check the return value.
+        /// Returns false when both candidates are taken. In that case strNeueAuftNr still holds
+        /// the second candidate, so callers must check the return value. With a number range it
+        /// also returns false, with an empty strNeueAuftNr, when the range has no further number.
         /// </summary>
         public bool GetJuengsteAuftNr(out string strNeueAuftNr)
         {
-            long lLetzten = this.GetJuengsteAuftNr_vonAppdata() + 1;
-            strNeueAuftNr = lLetzten.ToString();
-
-            if (this.DoIstAuftNrFrei(strNeueAuftNr))
-            {
-                return true;
-            }
-
-            strNeueAuftNr = this.DoGetMaxKey();
-            if (this.DoIstAuftNrFrei(strNeueAuftNr))
+            long lNaechste;
+            if (this.GetNaechsteNummer(this.GetJuengsteAuftNr_vonAppdata(), out lNaechste))
+            {
+                strNeueAuftNr = lNaechste.ToString();
+                if (this.DoIstAuftNrFrei(strNeueAuftNr))
+                {
+                    return true;
+                }
+            }
+
+            // The max query knows no range, so a limited instance uses the scan.
+            strNeueAuftNr = this.bNummernkreis ? this.DoGetNummerNachHoechster() : this.DoGetMaxKey();
+            if (strNeueAuftNr.Length > 0 && this.DoIstAuftNrFrei(strNeueAuftNr))
             {
                 return true;
             }
@@ -177,10 +279,10 @@
         }
 
         /// <summary>
-        /// Loads all orders and keeps only the AftNr values that parse as long. It sorts them in
-        /// descending order in a typed Int64 column and returns the first one. Sorting as numbers
-        /// puts 100 above 99, which a text sort would not. It returns -1 when no value parses or
-        /// when loading fails.
+        /// Loads all orders and keeps only the AftNr values that parse as long and lie in the
+        /// number range, if one is set. It sorts them in descending order in a typed Int64 column
+        /// and returns the first one. Sorting as numbers puts 100 above 99, which a text sort would
+        /// not. It returns -1 when no value remains or when loading fails.
         /// </summary>
         private long DoGetHighestSortedAuftNr()
         {
@@ -198,9 +300,9 @@
                 dtbWorkToSort.Columns.Add("AftNr", typeof(Int64));
                 foreach (DataRow drRow in dtbAlleAuftraege.Rows)
                 {
-                    // Non-numeric AftNr values are skipped, so they can never become the highest
-                    // number.
-                    if (long.TryParse(drRow["AftNr"].ToString(), out hgAufn))
+                    // Non-numeric AftNr values and those outside the number range are skipped, so
+                    // they can never become the highest number.
+                    if (long.TryParse(drRow["AftNr"].ToString(), out hgAufn) && this.IstImNummernkreis(hgAufn))
                     {
                         DataRow drNewRow = dtbWorkToSort.NewRow();
                         drNewRow["AftNr"] = hgAufn;
